The histogram beside the preview misrepresents the shadows. Each 8-bit value lands in a single column, but on the stops axis a dark value covers many columns. The shadow end therefore shows isolated tall spikes with empty columns between them. Those spikes also set the vertical scale, which flattens the rest of the graph. On large renders the bar height calculation can also overflow and draw nothing. The histogram should show how many pixels fall in each part of the stops scale, evenly across its whole width, for renders of any size.

DisplayHistogram builds a lookup table of 256 entries, one per 8-bit value. For value v it takes the 16-bit level v/255·65535, expresses it in stops relative to Module1.GetGamI(), and turns that into a column with HistogramX, truncated to an int. Every pixel channel with that value adds one to that column. The largest column count becomes `most`, and each column is drawn as a vertical line of height counts·(Height−1)/most.

The axis is logarithmic, but the data is quantised linearly. Neighbouring 8-bit values are one code apart, and near black one code is a large distance in stops. Value 1 and value 2 are a whole stop apart, and values 2 and 3 are more than half a stop apart. Assume the histogram spans 16 stops over 256 columns, which is 16 columns per stop. Then value 1 sits in one column, value 2 sits sixteen columns to its right, and the fifteen columns between them stay empty.

The pixels of value 1 are really anywhere between its half-steps, from 0.5 to 1.5 codes. That range is log2(3), about 1.58 stops, or roughly 25 columns. The present code puts the whole count into one column, so that column is about 25 times as tall as its share of the stops scale justifies. Because `most` is the tallest single column, one of these dark spikes easily sets the vertical scale, and the midtones and highlights, where most of the picture lives, are squashed towards the baseline.

At the bright end the opposite happens. Around value 200, one code is under a hundredth of a stop, so about nine values share each column. Those columns are summed honestly, but the split between neighbouring columns depends on where each value's centre happens to fall after truncation. So the two ends of the graph measure different things: the right side shows pixels per column of stops, and the left side shows pixels per code value.

The cure is to treat each 8-bit value as standing for the stretch of stops between its half-steps. Its pixels are shared among the columns that stretch covers, in proportion to how much of the stretch falls in each column. Then every column holds pixels per unit of stops, whichever end of the scale it is at.

For value 1 in the example, a thousand pixels become about forty per column across its 25 columns. For values near 200, each value's count goes almost entirely to the one column it lies in, with a proportional split when its short stretch crosses a column border. The bright end therefore looks essentially as it does today, and the dark end becomes a continuous curve at a comparable scale.

I considered smoothing the finished columns with a small kernel instead. That would blur the highlights, where the data is already dense, and it would still leave gaps in the deep shadows wider than any reasonable kernel. Interpolating between the centres of neighbouring values is another option, but it does not preserve the pixel total the way proportional sharing does. With sharing, each value's count is distributed exactly once over the columns that lie inside the histogram.

The shares depend only on the column width and the axis, not on the image. So they belong in a per-call table that replaces the present `bins` table. For each value I keep the first column it touches and an array of fractions.

Two helpers do the arithmetic next to HistogramX. LevelX gives the position of a fractional 8-bit level, using the same formula the table uses today but accepting v±0.5. Shares takes the two edge positions and clips them to columns 0 through width−1. It returns, for each column from the first one, the overlap with that column divided by the full length of the stretch. Parts of the stretch outside the histogram are simply dropped, as today's -1 entries drop values outside it. If a stretch lies wholly off either side, the clipping gives an empty array. If the stretch has zero or negative length, that also gives an empty array, so no division by zero can occur.

The two ends of the 8-bit range need a decision. Value 0 reaches down to zero light, which is minus infinity in stops, so it has no finite stretch; today it maps to -1 and stays out. Value 255 today lands exactly on HistogramX of HISTOMAX: the level is exactly 65535, and the stops value is computed the same way as HISTOMAX itself. So its position is exactly `width`, and the bounds check rejects it. With sharing, half of 255's stretch would fall inside the last column, and a clipped sky would turn that column into a spike that sets the scale again. I therefore keep both 0 and 255 out explicitly, which matches what the histogram shows now, and I say so in the comment above the table.

Counting also changes shape. Rather than looking up shares for every pixel, I first tally the pixels per channel and per value into a 3×256 array of longs, which costs one increment per channel per pixel. I then spread the 768 tallies over the columns into a double array. `most` is the largest of those doubles, and it is set to 1 if everything is empty so that the division stays safe.

This also fixes the second weakness. Today the bar height is computed as counts[c, x]·(histo.Height−1) in int arithmetic. BImage32 can be the full-size render after the detail view has been swapped in, and the histogram is redrawn from other paths while that render is on show. A single column can then hold tens of millions of counts. With a histogram 100 pixels high, anything above about 21.7 million overflows, wraps negative, and draws the bar below the bitmap, so it does not appear. Computing the ratio in double and truncating the height to int at the end keeps the drawing call in integer coordinates, exactly as now. The existing `counts > 0` guard stays, so columns with no share still draw nothing.

Nothing else in the histogram's contract moves. HISTOMIN, HISTOMAX and HistogramX keep their meaning, so DrawHistogramLines and the stop read-out under the mouse still line up with the columns. HISTOCOPY still receives the clean copy. The colours, the drawing order and the early return for a missing or busy bitmap are unchanged. Callers elsewhere only call DisplayHistogram with no arguments, so its signature stays as it is.

A test through the reflection harness can pin this down. Give BImage32 a bitmap whose channels hold only value 1, and check that more than one neighbouring column of the histogram is drawn and that no empty column lies between them. For a second case, use a bitmap split between a dark value and a mid value and check that the mid-value column is not drawn near the baseline. Separately, calling Shares with edges 2.25 and 4.75 on a width of 10 should give first column 2 and shares 0.3, 0.4 and 0.3, which sum to one. Edges entirely below 0 or above the width should give an empty array.

@@ -328,6 +328,33 @@
         }
 
         /// <summary>
+        /// The histogram position of an 8-bit level, which may lie between two values.
+        /// </summary>
+        private float LevelX(double level)
+        {
+            return HistogramX((float)Math.Log(level / 255.0 * 65535.0 / Module1.GetGamI(), 2.0));
+        }
+
+        /// <summary>
+        /// The share of each histogram column in the stretch from x0 to x1, starting at the column
+        /// returned in first; the parts of the stretch outside the histogram are dropped.
+        /// </summary>
+        private static float[] Shares(float x0, float x1, int width, out int first)
+        {
+            first = Math.Max(0, (int)Math.Floor(x0));
+            int last = Math.Min(width - 1, (int)Math.Floor(x1));
+            if (x1 <= x0 || last < first) return new float[0];
+
+            float[] shares = new float[last - first + 1];
+            for (int b = first; b <= last; b++)
+            {
+                float overlap = Math.Min(x1, b + 1) - Math.Max(x0, b);
+                shares[b - first] = Math.Max(0f, overlap) / (x1 - x0);
+            }
+            return shares;
+        }
+
+        /// <summary>
         /// Draws the red, green and blue histograms of the rendered image over stops, and keeps a
         /// clean copy in HISTOCOPY for the cursor lines.
         /// </summary>
@@ -341,15 +368,17 @@
             if (BImage32 == null || Module1.bmpbusy || HISTOGRAM.Width < 2 || HISTOGRAM.Height < 2) return;
 
             int width = HISTOGRAM.Width;
-            int[,] counts = new int[3, width];
-            int most = 1;
-
-            // The bin of each 8-bit value, -1 where it falls outside the histogram.
-            int[] bins = new int[256];
+
+            // Each 8-bit value stands for the stretch of stops between its half-steps. Its pixels
+            // are shared among the columns of that stretch in proportion to the overlap, so every
+            // column shows pixels per stop: a dark value that spans many columns no longer stands
+            // as one tall spike with empty columns beside it. 0 reaches down without end and 255
+            // lies on the white point, so both stay out of the histogram.
+            int[] first = new int[256];
+            float[][] shares = new float[256][];
             for (int v = 0; v < 256; v++)
             {
-                int bin = v == 0 ? -1 : (int)HistogramX((float)Math.Log(v / 255.0 * 65535.0 / Module1.GetGamI(), 2.0));
-                bins[v] = (bin < 0 || bin >= width) ? -1 : bin;
+                shares[v] = (v == 0 || v == 255) ? new float[0] : Shares(LevelX(v - 0.5), LevelX(v + 0.5), width, out first[v]);
             }
 
             BitmapData data = BImage32.LockBits(new Rectangle(0, 0, BImage32.Width, BImage32.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
@@ -357,18 +386,30 @@
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
             BImage32.UnlockBits(data);
 
+            // The pixels are tallied per value first, then the tallies are shared out.
+            long[,] tally = new long[3, 256];
             for (int y = 0; y < data.Height; y++)
             {
                 for (int x = 0; x < data.Width; x++)
                 {
                     for (int c = 0; c < 3; c++)
                     {
-                        int bin = bins[pixels[y * data.Stride + x * 3 + 2 - c]];
-                        if (bin < 0) continue;
-                        most = Math.Max(most, ++counts[c, bin]);
+                        tally[c, pixels[y * data.Stride + x * 3 + 2 - c]]++;
                     }
                 }
             }
+
+            double[,] counts = new double[3, width];
+            for (int c = 0; c < 3; c++)
+            {
+                for (int v = 0; v < 256; v++)
+                {
+                    for (int i = 0; i < shares[v].Length; i++) counts[c, first[v] + i] += tally[c, v] * shares[v][i];
+                }
+            }
+            double most = 0;
+            foreach (double count in counts) most = Math.Max(most, count);
+            if (most <= 0) most = 1;
 
             Bitmap histo = new Bitmap(width, HISTOGRAM.Height);
             Color[] colors = { Color.FromArgb(160, Color.Red), Color.FromArgb(160, Color.Lime), Color.FromArgb(160, Color.DodgerBlue) };
@@ -382,7 +423,7 @@
                         for (int x = 0; x < width; x++)
                         {
                             if (counts[c, x] > 0)
-                                g.DrawLine(pen, x, histo.Height - 1, x, histo.Height - 1 - counts[c, x] * (histo.Height - 1) / most);
+                                g.DrawLine(pen, x, histo.Height - 1, x, histo.Height - 1 - (int)(counts[c, x] * (histo.Height - 1) / most));
                         }
                     }
                 }
